The AddTestData command is hard to use by trial. When an argument is rejected, it only says the value "was not sufficient" or that Unknown is not a valid LabelsDatabaseSystem, a name that is not the argument's. It stops at the first bad argument, so two mistakes take two attempts. Its failure message talks about showing received labels, which the command does not do.

Rejections should name the argument and the values it accepts, and both arguments should be reported in one go. The argument descriptions should state the same values, and failures should speak of adding test data. Which inputs are accepted must not change.

The command takes two mandatory arguments, a labelling system and a label count, and Execute checks them one after the other. There are three separate rejections: one when the enum value cannot be read, one when it reads as Unknown, and one when the count cannot be read as a ushort or is below 1. Each prints a line and returns at once. The checks themselves are sound. What is weak is everything the user learns from them.

"LabellingSystem value was not sufficient." leaves the user guessing which names exist, and the argument description, "The labelling system to add label to", does not help either. The Unknown case is a little worse, because it speaks of a LabelsDatabaseSystem while the argument is called LabellingSystem. The count rejection hides the one fact that matters, which the comment above it already knows: the range is 1 to 65535. Someone typing 70000 has no way to tell that the number is too large rather than malformed.

The early returns add a second cost. With Unknown as the system and 0 as the count, the present code prints "Unknown is not a valid LabelsDatabaseSystem." and leaves. The user corrects the system, runs the command again, and only then meets "LabelCount value was not sufficient." With the new code the same input prints two lines in one run: "LabellingSystem must be one of: " followed by the names, and "LabelCount must be 1 to 65535." For a valid system with 70000, only the second of those lines appears, and it explains the refusal.

To get there I evaluate each argument into a bool, print its message if it is false, and return only after both have been looked at. The system check joins the successful read and the comparison with Unknown, so an unreadable name and Unknown now share one message. That is deliberate: in both cases the useful answer is the list of names to choose from. The out variables stay usable further down, because the call that assigns them is the first operand of each condition and therefore always runs.

The list of names should come from the enum and not from a string typed by hand. Enum.GetNames on LabellingSystemId, filtered with nameof(LabellingSystemId.Unknown), follows the enum whenever a system is added or renamed, whereas a literal would go stale without anyone noticing. It needs System.Linq for the filter. The result cannot change while the program runs, so a static readonly field holds it, and static fields are ready before the constructor uses it in the argument description. The count range is fixed by the ushort type and the lower bound of 1, so a constant is enough there.

I considered putting the values only in the rejection messages. But the descriptions passed to MandatoryArgument are probably what the interpreter shows as help, and a user who reads them first should not have to fail in order to learn the choices. Using the same two members in both places keeps help and rejection from drifting apart. While I am on the count description I also correct "labels an associations" to "labels and associations".

The catch block has its own misleading text. "Encountered an error showing all labels received: " describes some other action, so an exception during test data creation sends the reader in the wrong direction. It becomes "Encountered an error adding test data: " with the exception message still appended. The comment above it, that only the message is printed, remains true.

The accepted inputs have to stay exactly as they are. A count of 1 passes and 0 fails, as before, since the condition labelCount >= 1 is the plain inverse of labelCount < 1. One case I leave alone is a number typed in place of a system name: whether GetEnumValueForArgument lets an undefined number through depends on the interpreter and still has to be checked. If it does, such a value gets past these checks today and will continue to. Anything that matches on the old console texts would notice the new wording, though that is unlikely for a command whose purpose is producing test data.

A test should capture console output and pin down four cases: Unknown with a count of 5 prints only the system line, and that line does not offer Unknown; a valid system with 0 prints only the count line; both wrong prints both lines, system first; and both right prints neither. In the first three, no test data should be requested. The file's header comment describes the validation too, so it has to tell the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Provides the AddTestData command, which asks the shared LabellingManager to generate a given
- * amount of test data in one labelling system. Execute validates the system, rejecting Unknown,
- * and a positive ushort count before calling AddTestData.
+ * amount of test data in one labelling system. Execute checks both arguments, the system (anything
+ * but Unknown) and the count (1 to 65535), and prints the accepted values for each one that is
+ * wrong. AddTestData is only called when both are right.
  */
 using System;
+using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Labelling;
 
@@ -16,8 +18,10 @@
         internal WindowLayoutPaneEditor()
         {
             Cmd = new Cmd("AddTestData", "Add labelling test data to specified labelling system.", Execute,
-                new MandatoryArgument(LabellingSystemArgument, "The labelling system to add label to"),
-                new MandatoryArgument(LabelCountArgument, "The amount of labels an associations to create"));
+                new MandatoryArgument(LabellingSystemArgument,
+                    "The labelling system to add label to, one of: " + AcceptedLabellingSystems),
+                new MandatoryArgument(LabelCountArgument,
+                    "The amount of labels and associations to create, " + AcceptedLabelCounts));
         }
 
         public CmdBase Cmd
@@ -30,23 +34,26 @@
         {
             try
             {
-                if (!args.GetEnumValueForArgument(LabellingSystemArgument, out LabellingSystemId labellingSystemId))
+                // Both arguments are checked before returning, so that one run reports every mistake.
+                var isSystemValid =
+                    args.GetEnumValueForArgument(LabellingSystemArgument, out LabellingSystemId labellingSystemId) &&
+                    labellingSystemId != LabellingSystemId.Unknown;
+                if (!isSystemValid)
                 {
-                    Console.WriteLine("LabellingSystem value was not sufficient.");
-                    return;
-                }
-
-                if (labellingSystemId == LabellingSystemId.Unknown)
-                {
-                    Console.WriteLine($"{labellingSystemId.ToString()} is not a valid LabelsDatabaseSystem.");
-                    return;
+                    Console.WriteLine(LabellingSystemArgument + " must be one of: " + AcceptedLabellingSystems + ".");
                 }
 
                 // The count must be 1 to 65535: 0 fails the explicit check and values above 65535
                 // fail the ushort conversion, so a count of 5 passes while 0 prints the error.
-                if (!args.GetUshortValueForArgument(LabelCountArgument, out var labelCount) || labelCount < 1)
+                var isCountValid =
+                    args.GetUshortValueForArgument(LabelCountArgument, out var labelCount) && labelCount >= 1;
+                if (!isCountValid)
                 {
-                    Console.WriteLine("LabelCount value was not sufficient.");
+                    Console.WriteLine(LabelCountArgument + " must be " + AcceptedLabelCounts + ".");
+                }
+
+                if (!isSystemValid || !isCountValid)
+                {
                     return;
                 }
 
@@ -60,7 +67,7 @@
             catch ( Exception e )
             {
                 // Exceptions from the manager are caught and only their message is printed.
-                Console.WriteLine("Encountered an error showing all labels received: " + e.Message);
+                Console.WriteLine("Encountered an error adding test data: " + e.Message);
             }
         }
 
@@ -69,6 +76,13 @@
 
         private const string LabelCountArgument = "LabelCount";
 
+        // The range that a ushort leaves once 0 is rejected.
+        private const string AcceptedLabelCounts = "1 to 65535";
+
+        // Read from the enum so that new systems show up by themselves; Unknown is never accepted.
+        private static readonly string AcceptedLabellingSystems = string.Join(", ",
+            Enum.GetNames(typeof(LabellingSystemId)).Where(name => name != nameof(LabellingSystemId.Unknown)));
+
         private CmdBase cmd;
     }
 }
